Two boss tests claim more than they check. After the boss is beaten, the test says the level-up panel has closed, but it never checks that the panel opened. That check would pass even if the panel never appeared. Giving up by the button is said to fail her "too", yet none of the aftermath the timeout path verifies is checked. Both outcomes should be pinned down.

In BeatingTheBossLevelsUp, ten taps deal 60 damage against the boss's 58 HP. The test then checks the level, stage count, clear count, HUD texts, the hidden timer bar and the 45 HP of the next girl. Two seconds later it asserts NextLevelPanel.Instance.Visible is false and calls that "has closed". Nothing ever asserts the panel was visible, so a game that skips the panel entirely still passes. The txtLevel "2" checks on the panel do not help, because a hidden panel can still carry its text. The defeated boss is also never confirmed gone. The test asserts GirlManager.Instance.IsBoss and SpyPanel.Instance.barBossTimer active when she arrives, but checks neither after she falls. Only the HP panel's timer bar is confirmed hidden.

The fix is to assert right after Tap(10) that the panel is open. That makes the later false check mean what its comment says. While there, the boss's own object is confirmed deactivated, the way TappingKillsHerAndHeartsBecomeLovePoints does for the first girl. IsBoss is checked false, the spy panel's boss timer is checked hidden next to the existing barTimer check, and the new girl's bar is checked at 1 alongside her "45". I keep the rest unchanged and loosen nothing.

In BossTimeoutFailsAndTheButtonBringsHerBack, the give-up click is only followed by IsBossFailed, the absent hand, StageCount 10 and an empty Player.Errors. Under the present lines the test would still pass if the button kept reading "Give up", the timer bars stayed up, or girl 0 stayed at 58 HP. The timeout branch of the same test already defines what a failed boss looks like: "Boss!" on the button, barTimer hidden, a 29 HP girl. The give-up branch should demand the same.

The branch should also prove that giving up pays nothing and clears nothing. Level 0, DateCount 1 (the one date made after the timeout) and GirlClear(0) of 0 must all hold. I avoid asserting that the replacement girl has a different index or object, because a normal girl may well reuse girl 0. I also avoid the BossEffect banner, whose timing right after a click is not something the surrounding lines establish.

Take the give-up click as an example. Today, a build whose give-up path only flips the flag leaves "Give up" and "58" on screen and still passes. With the new assertions it fails on the button text. Take a build where leveling up no longer shows NextLevelPanel. Today it passes both Wait(2) checks. With the new assertion it fails straight after Tap(10) with Visible false. Builds that behave as the comments describe pass both versions.

@@ -117,7 +117,12 @@
 		// Ten taps deal 60, enough for 58 HP. Level is stored from 0, so AppData.Level 1 shows as
 		// 2 on the HUD, the spy panel and the level-up panel. The stage count restarts at 0, and
 		// the next girl at this level has 45 HP.
+		// The boss is deactivated, the boss state ends with both of its timers, and the level-up
+		// panel opens, so the later check that it closed means something.
 		Tap(10);
+		Assert.False(boss.gameObject.activeSelf);
+		Assert.False(GirlManager.Instance.IsBoss);
+		Assert.True(NextLevelPanel.Instance.Visible);
 		Assert.Equal(1, AppData.Level);
 		Assert.Equal(0, AppData.StageCount);
 		Assert.Equal(1, AppData.GetGirlClear(0));
@@ -126,7 +131,9 @@
 		Assert.Equal("2", Text("Canvas/NextLevelPanel/txtLevel"));
 		Assert.Equal("0/10", Text(HP + "btnStageCount/txtStageCount"));
 		Assert.False(UIHP.Instance.barTimer.gameObject.activeSelf);
+		Assert.False(SpyPanel.Instance.barBossTimer.gameObject.activeSelf);
 		Assert.Equal("45", Text(HP + "txtHP"));
+		Assert.Equal(1f, UIHP.Instance.barHP.value);
 		// Two seconds later the level-up panel has closed without changing the level again.
 		Wait(2);
 		Assert.False(NextLevelPanel.Instance.Visible);
@@ -168,11 +175,20 @@
 		Assert.Equal("58", Text(HP + "txtHP"));
 		Assert.Equal("Give up", Text(HP + "btnStageCount/txtStageCount"));
 
-		// Giving up by the button fails her too; the hand hint was a one-off.
+		// Giving up by the button fails her just as the timeout did: both timers close, the button
+		// offers Boss! again and a normal 29 HP girl takes her place. Nothing is cleared or paid for
+		// it, and the hand hint was a one-off.
 		Click(HP + "btnStageCount");
 		Assert.True(GirlManager.Instance.IsBossFailed);
 		Assert.False(Active(HP + "hand"));
+		Assert.Equal("Boss!", Text(HP + "btnStageCount/txtStageCount"));
+		Assert.False(UIHP.Instance.barTimer.gameObject.activeSelf);
+		Assert.False(SpyPanel.Instance.barBossTimer.gameObject.activeSelf);
+		Assert.Equal("29", Text(HP + "txtHP"));
 		Assert.Equal(10, AppData.StageCount);
+		Assert.Equal(0, AppData.Level);
+		Assert.Equal(1, AppData.DateCount);
+		Assert.Equal(0, AppData.GetGirlClear(0));
 		Assert.Empty(Player.Errors);
 	}
 
